The client data center stores match state split by colour: two team-info slots, two airplane-status fields, four supply stations numbered by side, and robot ids in two separate ranges. Each UI panel that wants "my team" or "the enemy" works out the red/blue mapping itself. It repeats the 1..11 / 101..111 arithmetic, the supply station numbering and the WinTeamID encoding. This logic is scattered and easy to get wrong. The data center itself should answer team-relative questions: which team a robot id belongs to, the client's and the enemy's team data, a team's robots, supply stations and airplane, and whether the client's team won.

The class is a flat bag of public fields that the server sync JSON populates in place, and that UI code reads every frame. The layout is colour-based, not perspective-based. `teamInfos` is indexed 0 for red and 1 for blue. `supplyStatus` puts red's stations at 1 and 2 and blue's at 3 and 4. There are two separately named fields, `redAirplaneStatus` and `blueAirplaneStatus`. Robot ids are 1..11 for red and 101..111 for blue, and `robotsData` is indexed directly by id. `WinTeamID` encodes the result as 1 for a red win, 2 for a blue win and 3 for a draw. `ClientTeamID` uses yet another encoding, 0 for red and 1 for blue.

Nothing here converts between these encodings, so every consumer does it by hand. The program already has callers that reach for a specific colour's field by name, for example one that reads its cost from `blueAirplaneStatus`. The result screen compares `WinTeamID` itself. Anything that needs "the client's side" has to remember that `ClientTeamID` is zero-based while `WinTeamID` is one-based. It also has to remember that blue supply stations start at 3, and that blue robot ids are offset by 100. Each of these is a small off-by-one trap. Because the mapping belongs to the data model, this class is the place to state it once.

I will not restructure the stored fields. The sync protocol writes JSON straight onto `robotsData`, `teamInfos`, `supplyStatus`, `redAirplaneStatus` and the rest by name. `SyncArrayConverter` fills array elements in place, and the constructor preallocates them for that reason. Renaming or reindexing anything would break the server contract and every existing caller. The feature therefore adds derived accessors on top of the existing fields and leaves every field, its type and its initial value exactly as it is.

The first part is the id arithmetic. `MAX_ROBOT_ID` is 111, but the offset of 100 and the team size of 11 appear only in a comment today. I will name them as constants next to `MAX_ROBOT_ID`. The blue range then becomes offset + 1 through offset + team size, which ends at 111 and agrees with `MAX_ROBOT_ID`. On top of those constants I will add three static functions. One maps an id to its team (0, 1, or -1 for an id in neither range). One tests whether an id is a real robot id. One turns a team plus an in-team number 1..11 into an id. They are static because they depend on no match state, and a caller holding only an id from a message should not need the instance.

Some example values: id 7 gives team 0. Id 107 gives 1, since 107 > 100 and 107 <= 111. Id 50 gives -1, and so does id 0, which matters because `robotID` is 0 before login. Id 112 also gives -1, so the function is a safe pre-check before indexing `robotsData`. Converting back, team 1 with number 7 gives 107, and team 0 with number 7 gives 7.

The second part is the client's perspective. The enemy team id is `1 - ClientTeamID`: 1 when the client is red, 0 when blue. From that I can expose the client's and the enemy's `TeamInfo` as `teamInfos[ClientTeamID]` and `teamInfos[EnemyTeamID]`. I considered making these methods, but they read like the existing `rdata` property, which is also a derived view over an array. A property keeps the style consistent.

These properties sit on a type that `JsonConvert.PopulateObject` walks. Newtonsoft treats public get-only properties as members. If a payload ever carried a key with one of these names, it would try to populate into the object the getter returns, and any serialization of the instance would grow new keys. The server payload has no such keys, but I do not want the new accessors to take part in the sync contract at all. So every new property gets `[JsonIgnore]`, which is available because Newtonsoft is already imported for `JsonConverter`. Methods are not considered by the serializer, so they need nothing. `rdata` has no such attribute, and I leave it alone, because changing its serialization behaviour is outside this task.

For robots, I want "give me a team's robots" without the caller writing the range loop. An iterator over in-team numbers 1..11 yields `robotsData[ToRobotId(teamId, n)]`. Every slot is preallocated in the constructor, so every yielded element is a live object, the same instance the sync fills, never null. With the client's team id this yields the same objects `rdata` can return for team members. The method returns `IEnumerable<RobotData>` from `System.Collections.Generic`, which is already imported for the `Alphabet` dictionary, so no new using is needed.

Supply stations follow the documented numbering: red 1 and 2, blue 3 and 4. The formula `teamId * 2 + index` reproduces it exactly. Team 0 with index 1 gives 1 and with index 2 gives 2. Team 1 with index 1 gives 3 and with index 2 gives 4. Index 0 would land on slot 0 or on red's slot 2, so the doc comment states that `index` is 1 or 2, and I will not silently clamp. For airplanes, a selector returns the red field for team 0 and the blue field otherwise, plus a property for the client's own airplane. The same "0 is red, anything else is blue" rule applies to `ToRobotId`, and I state it in both comments so the behaviour for out-of-range team ids is written down rather than surprising.

The third part is the result. A draw is `WinTeamID == 3`. The client's team won when `WinTeamID == ClientTeamID + 1`, which bridges the two encodings. For example, with `ClientTeamID` 1 and `WinTeamID` 2 the win check is true and the draw check false. With `WinTeamID` 3 it is a draw and the win check is false, because 3 never equals 1 or 2. With `WinTeamID` 0 (no result yet) both checks are false. That last case matters because a screen might read these before the result arrives. I leave `ResultInfo` and `WinTeamID` untouched.

Other approaches the code suggests include per-colour duplicates, such as a `redTeamInfo`/`blueTeamInfo` pair of properties like the airplane fields. That repeats the existing problem instead of solving it, because callers would still have to branch on their own colour. Another option is to fold the logic into `rdata`, for example by making `rdata` tolerant of bad ids. That would change existing behaviour, and the comment on `rdata` describes its behaviour on purpose (slot 0 before login, an exception above the maximum). I keep `rdata` and its comment exactly as they are, and only add the enemy id right after it.

Nothing existing changes. All current fields keep their names, types and initializers. The constructor is untouched. Callers that write `clickTime`, `allowClick`, `IsRecordVideo`, `ClientUserID` or `current_country_code`, or read `Alphabet`, `ResultInfo` or `GameCountDownTime`, compile and behave as before. I only add a sentence to the class summary saying that team-relative access goes through the new accessors, so the next reader finds them.

Tests should pin down the boundaries of the team function: 0, 1, 11, 12, 100, 101, 111 and 112 must give -1, 0, 0, -1, -1, 1, 1 and -1. `ToRobotId` must round-trip with it for every number 1..11 on both teams. The team robot enumeration must yield exactly 11 elements whose `robotID` fields, set in the constructor, are 1..11 or 101..111. The supply selector must yield `supplyId` 1, 2, 3 and 4 for the four valid pairs. The win and draw checks must be covered for `WinTeamID` 0, 1, 2 and 3 against both client teams. A populate test should also confirm that serializing the instance produces no keys for the new properties.

@@ -15,6 +15,7 @@
 /// 客户端数据中心. 服务器的同步协议把比赛状态写成 JSON, 直接填充 (JsonConvert.PopulateObject) 到这些
 /// 公有字段; 数组按下标就地填充, 元素对象不换, 所以 rdata 一直是 robotsData[robotID].
 /// 机器人 id 红方 1..11, 蓝方 101..111, robotsData 按 id 下标.
+/// 按本方/敌方视角取数据请用下面的队伍访问器, 不要在调用处自己换算红蓝.
 /// </summary>
 public class ClientDataManager
 {
@@ -32,6 +33,14 @@
     }
 
     public const int MAX_ROBOT_ID = 111;
+    /// <summary>
+    /// 蓝方机器人 id 相对红方的偏移: 红方队内编号 n 对应蓝方 id n + BLUE_ROBOT_ID_OFFSET.
+    /// </summary>
+    public const int BLUE_ROBOT_ID_OFFSET = 100;
+    /// <summary>
+    /// 每队机器人数, 队内编号 1..ROBOTS_PER_TEAM.
+    /// </summary>
+    public const int ROBOTS_PER_TEAM = 11;
 
     /// <summary>
     /// 地图标记的字母键 (A, B, I 有自己的标记模式, 不在表里).
@@ -50,6 +59,38 @@
         }
     }
 
+    /// <summary>
+    /// 机器人 id 所属队伍: 红方 1..11 返回 0, 蓝方 101..111 返回 1, 其他 id (包括 0) 返回 -1.
+    /// </summary>
+    public static int GetTeamOfRobot(int id)
+    {
+        if (id >= 1 && id <= ROBOTS_PER_TEAM)
+        {
+            return 0;
+        }
+        if (id > BLUE_ROBOT_ID_OFFSET && id <= BLUE_ROBOT_ID_OFFSET + ROBOTS_PER_TEAM)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// id 是否落在红方或蓝方的机器人 id 范围内.
+    /// </summary>
+    public static bool IsRobotId(int id)
+    {
+        return GetTeamOfRobot(id) >= 0;
+    }
+
+    /// <summary>
+    /// 队内编号 (1..11) 转为机器人 id; teamId 0 为红方, 其他值按蓝方处理.
+    /// </summary>
+    public static int ToRobotId(int teamId, int number)
+    {
+        return teamId == 0 ? number : BLUE_ROBOT_ID_OFFSET + number;
+    }
+
     #region 登录
     /// <summary>
     /// 1 为已登录 (与各登录枚举的成功值相同), 0 为未登录.
@@ -68,6 +109,14 @@
         // above MAX_ROBOT_ID throws IndexOutOfRangeException.
         get { return robotsData[robotID]; }
     }
+    /// <summary>
+    /// 敌方队伍 id (0 红方 1 蓝方), 即 1 - ClientTeamID.
+    /// </summary>
+    [JsonIgnore]
+    public int EnemyTeamID
+    {
+        get { return 1 - ClientTeamID; }
+    }
     #endregion
 
     #region 比赛
@@ -78,15 +127,42 @@
     [JsonConverter(typeof(SyncArrayConverter))]
     public RobotData[] robotsData = new RobotData[MAX_ROBOT_ID + 1];
     /// <summary>
+    /// 某队的机器人, 按队内编号 1..11 的顺序; 元素就是 robotsData 里同步填充的对象.
+    /// </summary>
+    public IEnumerable<RobotData> GetTeamRobots(int teamId)
+    {
+        for (int n = 1; n <= ROBOTS_PER_TEAM; n++)
+        {
+            yield return robotsData[ToRobotId(teamId, n)];
+        }
+    }
+    /// <summary>
     /// 下标 0 红方, 1 蓝方.
     /// </summary>
     [JsonConverter(typeof(SyncArrayConverter))]
     public TeamInfo[] teamInfos = { new TeamInfo(), new TeamInfo() };
+    [JsonIgnore]
+    public TeamInfo MyTeamInfo
+    {
+        get { return teamInfos[ClientTeamID]; }
+    }
+    [JsonIgnore]
+    public TeamInfo EnemyTeamInfo
+    {
+        get { return teamInfos[EnemyTeamID]; }
+    }
     /// <summary>
     /// 补给站 1, 2 红方, 3, 4 蓝方.
     /// </summary>
     [JsonConverter(typeof(SyncArrayConverter))]
     public SupplySync[] supplyStatus = new SupplySync[5];
+    /// <summary>
+    /// 某队的第 index (1 或 2) 个补给站: 红方对应 1, 2, 蓝方对应 3, 4.
+    /// </summary>
+    public SupplySync GetTeamSupply(int teamId, int index)
+    {
+        return supplyStatus[teamId * 2 + index];
+    }
     [JsonConverter(typeof(SyncArrayConverter))]
     public Exchange2023DataPro[] exchange_pro_data = { new Exchange2023DataPro(), new Exchange2023DataPro() };
     public SiloData siloData = new SiloData();
@@ -94,6 +170,18 @@
     public ControlZoneInfo controlZoneInfo = new ControlZoneInfo();
     public AirplaneStatus redAirplaneStatus = new AirplaneStatus();
     public AirplaneStatus blueAirplaneStatus = new AirplaneStatus();
+    /// <summary>
+    /// teamId 0 返回红方空中机器人状态, 其他值返回蓝方.
+    /// </summary>
+    public AirplaneStatus GetAirplaneStatus(int teamId)
+    {
+        return teamId == 0 ? redAirplaneStatus : blueAirplaneStatus;
+    }
+    [JsonIgnore]
+    public AirplaneStatus MyAirplaneStatus
+    {
+        get { return GetAirplaneStatus(ClientTeamID); }
+    }
     public float 中心增益点冷却时间;
 
     public int GameProgressStatus;      //2 准备倒计时 3 自检 5 比赛中 6 结算
@@ -105,6 +193,22 @@
     public int totalRound;
     public int WinTeamID;               //0 无 1 红方胜 2 蓝方胜 3 平局
     public GameResultInfo ResultInfo = new GameResultInfo();
+    /// <summary>
+    /// 比赛结果为平局 (WinTeamID 为 3).
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDraw
+    {
+        get { return WinTeamID == 3; }
+    }
+    /// <summary>
+    /// 本方获胜; WinTeamID 为 0 (无结果) 或 3 (平局) 时为 false.
+    /// </summary>
+    [JsonIgnore]
+    public bool ClientTeamWon
+    {
+        get { return WinTeamID == ClientTeamID + 1; }
+    }
     #endregion
 
     #region 图传链路 (VTM)
